The sports game flow settings publish an allowed range for most of their timings, sizes and counts, but nothing in the settings holds a value to it. A saved record with a five-second break, or code that assigns a negative return, is accepted as it stands and can reach the air. Every setting that has a declared range should always hold a value inside it, however the value arrives, with out-of-range input becoming the nearest allowed value. Values already in range, the defaults, the saved key names and settings without a range must stay as they are.

The numeric settings here are plain auto-properties. BreakSlideSeconds, ReturnSeconds, BreakLengthSeconds and the rest take whatever double or int they are given and hand it back later. Beside them stands a set of public ranges whose comment says they pair with the settings by name. That pairing lives only in the comment: no property refers to its range, so the ranges are advice that each writer has to remember to follow.

The likely hole is the read path. FromJson hands the element to TolerantJson.Read and returns the result directly, with no step in between that looks at the ranges. A record that was edited by hand, or written when the limits were different, can therefore bring in a number that no panel would offer. I know that the settings view model clamps the card fade when an operator changes it, but that protects one route in, not the value itself.

The consequences land in code that trusts these numbers. The game flow controller measures a break's countdown against BreakLengthSeconds and divides by ReturnSeconds when working out return progress, and the timeline floors the halftime sponsor and return budgets at zero for itself. Such local floors catch negatives at best; they do nothing about a value that is far too large or uselessly small.

I want the rule to sit where the value sits, so each ranged property gets a setter that moves the incoming number to the nearest end of its own range. The getter simply returns the stored number. Once that holds, any reader of the settings can rely on the published limits without asking how the object was filled, and the comment about pairing by name becomes something the code does.

The obvious alternative is one normalising pass inside FromJson. It is smaller, but it covers only records that come through that method. An assignment in code would still go unchecked, and a new setting could be forgotten in the pass while its property looked complete. With the setter, the property and its limit are read together, and the omission is visible at the declaration.

Another option is to throw on a bad value. That suits neither a tolerant reader nor a live show: one odd number should not cost the operator the rest of the sports settings. Falling back to the default is gentler but loses intent. Someone who asks for a 90-second break slide wants a long one, so 30, the top of SlideRange, is a better answer than the default 6.

Take a break length of 5. Under the present property, BreakLengthSeconds becomes 5 and a break counts as due after five seconds. BreakLengthRange runs from 30 to 900, so under the new setter the same assignment leaves 30. A break length of 120 gives 120 both before and after, since it already lies inside.

Take ReturnSeconds next, whose range is 0 to 5. Assigning -1 today stores -1; afterwards it stores 0. Assigning 0 stores 0 in both cases, which matters because zero is a legitimate way to ask for no return at all. Both ends of every range are included, so a value exactly on a limit is never nudged.

The defaults need care. The backing fields start at the same numbers the properties start at now, and a field initialiser does not pass through the setter. A default outside its range would therefore slip past the new rule unnoticed. The existing comment already asks maintainers to keep every default inside its range, and I want it to say why that request still matters once the setters do the checking.

Two small private helpers are enough, one for doubles and one for the commercial count, each delegating to Math.Clamp. The count is an int with an int range, and I would rather keep it integral than send it through a double and back. A NaN would still pass through the double version, as Math.Clamp returns it untouched, but a standard JSON number cannot carry one, so I leave that alone.

CommercialCornerVolume is the one numeric setting here without a declared range. I could invent zero to one, but that would be a new decision about what volumes are allowed rather than enforcement of a decision already recorded. It stays a plain property, and the comment over the ranges says so, which keeps the omission from looking like a mistake.

Saving changes in one respect. ToJson is described as the inverse of FromJson, and that is no longer strictly true for a record holding an out-of-range number: it reads back in range and is written out in range. The property names and types are the same, so the saved shape does not move, but the comment has to admit the exception. Keys carried in Extra have no range and are not affected by the setters.

This does rest on the tolerant reader assigning through the public setters, which is probably how it fills the type but should be confirmed. If it wrote to storage some other way, saved records would escape the rule while ordinary assignments obeyed it. It is also worth looking for existing tests that use very short breaks or slides to run quickly, because a break under 30 seconds or a slide under 2 will now be lengthened.

A test should pin each ranged property at a value below, at both ends, inside and above its range, and check that a new object's defaults all lie within their ranges. One more should read a record with a break length of 5 through FromJson, expect 30, then write it with ToJson and expect 30 again. A last case should show that an unusual corner volume and an unknown key both survive unchanged.

@@ -12,7 +12,12 @@
     public string BreakTitle { get; set; } = Localization.L10n.Get("We'll Be Right Back");
 
     /// <summary>How long the break slide holds.</summary>
-    public double BreakSlideSeconds { get; set; } = 6;
+    public double BreakSlideSeconds
+    {
+        get => _breakSlideSeconds;
+        set => _breakSlideSeconds = Within(value, SlideRange);
+    }
+    private double _breakSlideSeconds = 6;
 
     /// <summary>Whether the live picture is laid into the corner while the break's slide runs.</summary>
     public bool ShowLivePictureInBreak { get; set; } = true;
@@ -27,27 +32,58 @@
     public ScorebugCorner LivePictureCorner { get; set; } = ScorebugCorner.BottomRight;
 
     /// <summary>How wide the live picture is laid, as a fraction of the broadcast frame.</summary>
-    public double LivePictureFraction { get; set; } = 0.28;
+    public double LivePictureFraction
+    {
+        get => _livePictureFraction;
+        set => _livePictureFraction = Within(value, PictureRange);
+    }
+    private double _livePictureFraction = 0.28;
 
     /// <summary>How long the return from the break lasts.</summary>
-    public double ReturnSeconds { get; set; } = 1.2;
+    public double ReturnSeconds
+    {
+        get => _returnSeconds;
+        set => _returnSeconds = Within(value, ReturnRange);
+    }
+    private double _returnSeconds = 1.2;
 
     /// <summary>How long a timeout card holds.</summary>
-    public double TimeoutCardSeconds { get; set; } = 8;
+    public double TimeoutCardSeconds
+    {
+        get => _timeoutCardSeconds;
+        set => _timeoutCardSeconds = Within(value, CardRange);
+    }
+    private double _timeoutCardSeconds = 8;
 
     /// <summary>Whether the timeout card is stamped Presented By from the sports sponsor slot.</summary>
     public bool PresentedByOnCards { get; set; } = true;
 
     /// <summary>Seconds the card's fade takes.</summary>
-    public double CardFadeSeconds { get; set; } = 0.4;
+    public double CardFadeSeconds
+    {
+        get => _cardFadeSeconds;
+        set => _cardFadeSeconds = Within(value, FadeRange);
+    }
+    private double _cardFadeSeconds = 0.4;
 
     public bool CommercialsEnabled { get; set; } = true;
 
     /// <summary>How many commercials play per break.</summary>
-    public int CommercialsPerBreak { get; set; } = 2;
+    public int CommercialsPerBreak
+    {
+        get => _commercialsPerBreak;
+        set => _commercialsPerBreak = Within(value, CommercialCountRange);
+    }
+    private int _commercialsPerBreak = 2;
 
     /// <summary>The commercial seconds per break.</summary>
-    public double CommercialSecondsPerBreak { get; set; } = 60;
+    public double CommercialSecondsPerBreak
+    {
+        get => _commercialSecondsPerBreak;
+        set => _commercialSecondsPerBreak = Within(value, CommercialSecondsRange);
+    }
+    private double _commercialSecondsPerBreak = 60;
+
     public CommercialPodLimit CommercialLimit { get; set; }
     public double CommercialCornerVolume { get; set; } = 0.2;
 
@@ -56,31 +92,73 @@
     /// <summary>The sponsor bug's placement, apart from which logo it shows.</summary>
     public ScorebugCorner SponsorBugCorner { get; set; } = ScorebugCorner.TopRight;
     public bool SponsorBugEnabled { get; set; }
-    public double SponsorBugFraction { get; set; } = 0.10;
-    public double SponsorBugSeconds { get; set; } = 20;
-
-    public double SeparationSeconds { get; set; } = 60;
+    public double SponsorBugFraction
+    {
+        get => _sponsorBugFraction;
+        set => _sponsorBugFraction = Within(value, BugSizeRange);
+    }
+    private double _sponsorBugFraction = 0.10;
+
+    public double SponsorBugSeconds
+    {
+        get => _sponsorBugSeconds;
+        set => _sponsorBugSeconds = Within(value, BugRange);
+    }
+    private double _sponsorBugSeconds = 20;
+
+    public double SeparationSeconds
+    {
+        get => _separationSeconds;
+        set => _separationSeconds = Within(value, SeparationRange);
+    }
+    private double _separationSeconds = 60;
+
     public bool AutoReturnAtBreakEnd { get; set; }
 
     public bool PreviewBeforeTake { get; set; }
 
     /// <summary>The whole break in seconds.</summary>
-    public double BreakLengthSeconds { get; set; } = 120;
+    public double BreakLengthSeconds
+    {
+        get => _breakLengthSeconds;
+        set => _breakLengthSeconds = Within(value, BreakLengthRange);
+    }
+    private double _breakLengthSeconds = 120;
+
     /// <summary>
     /// With the defaults the halftime steps add up to 15 + 600 + 30 = 645 seconds: card, then
     /// sponsor, then return.
     /// </summary>
     public bool HalftimeAsSteps { get; set; } = true;
     /// <summary>Halftime's step budgets: the card, then the sponsor.</summary>
-    public double HalftimeCardSeconds { get; set; } = 15;
-    public double HalftimeSponsorSeconds { get; set; } = 600;
+    public double HalftimeCardSeconds
+    {
+        get => _halftimeCardSeconds;
+        set => _halftimeCardSeconds = Within(value, HalftimeCardRange);
+    }
+    private double _halftimeCardSeconds = 15;
+
+    public double HalftimeSponsorSeconds
+    {
+        get => _halftimeSponsorSeconds;
+        set => _halftimeSponsorSeconds = Within(value, HalftimeSponsorRange);
+    }
+    private double _halftimeSponsorSeconds = 600;
+
     /// <summary>The return before play resumes.</summary>
-    public double HalftimeReturnSeconds { get; set; } = 30;
-
-    /// <summary>
-    /// These bounds pair with the settings above by name. All are seconds except PictureRange and
-    /// BugSizeRange, which are frame fractions, and CommercialCountRange, which is a count. Every
-    /// default sits inside its range, so keep that true when changing either side.
+    public double HalftimeReturnSeconds
+    {
+        get => _halftimeReturnSeconds;
+        set => _halftimeReturnSeconds = Within(value, HalftimeReturnRange);
+    }
+    private double _halftimeReturnSeconds = 30;
+
+    /// <summary>
+    /// These bounds pair with the settings above by name, and each setter holds its setting to its
+    /// own bounds. All are seconds except PictureRange and BugSizeRange, which are frame fractions,
+    /// and CommercialCountRange, which is a count. CommercialCornerVolume has no range and is kept
+    /// as given. Every default sits inside its range. A default does not pass through the setter,
+    /// so keep that true when changing either side.
     /// </summary>
     public static readonly (double Min, double Max) SlideRange = (2, 30);
     public static readonly (double Min, double Max) ReturnRange = (0, 5);
@@ -98,6 +176,17 @@
     public static readonly (double Min, double Max) HalftimeSponsorRange = (0, 1800);
     public static readonly (double Min, double Max) HalftimeReturnRange = (0, 120);
 
+    /// <summary>
+    /// The nearest value the range allows. A value already inside, either end included, comes back
+    /// unchanged.
+    /// </summary>
+    private static double Within(double value, (double Min, double Max) range) =>
+        Math.Clamp(value, range.Min, range.Max);
+
+    /// <summary>The same for a count, which stays a whole number.</summary>
+    private static int Within(int value, (int Min, int Max) range) =>
+        Math.Clamp(value, range.Min, range.Max);
+
     /// <summary>Keys the app does not read, carried verbatim so nothing written gets dropped.</summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
@@ -106,7 +195,8 @@
     public static SportsGameFlowSettings FromJson(JsonElement? e) => TolerantJson.Read<SportsGameFlowSettings>(e);
 
     /// <summary>
-    /// This is the inverse of FromJson. Extra is what carries keys this type does not declare
+    /// This is the inverse of FromJson, except that a saved value outside its range is written
+    /// back as the nearest allowed one. Extra is what carries keys this type does not declare
     /// across a read-then-write round trip.
     /// </summary>
     public JsonElement ToJson() => TolerantJson.ToJson(this);
